The projected track for the current target always runs dead straight along the ship's present heading. Any target that is turning still gets its markers laid out in a straight line, so the 40, 50 and 60 second positions can be far from where the ship will really be. We want an option, off by default, that bends the projected track to follow the target's current rate of turn. Turned off, the track must stay exactly as it is today, with the same markers, segments and timings.

Each frame, Update takes the target's position, lifts it to y = 4, and uses `m_targetShip.forward` together with `m_targetShipInfo.Speed`. For every marker it steps forward by speed times the time since the previous marker. The heading vector `rotIter` never changes inside the loop. Because of that, every marker and every `LineGenerator` segment sits on one ray from the ship. The header comment describes this as projecting "ahead in a straight line". For a ship holding course that is correct. For a ship in a turn, the error grows with the marker time, so the far markers, the ones a player aims at, are the least reliable.

The class already points toward a fix. It has a public `turnMult` field marked "DEBUG only" that nothing reads, which suggests turn-following was planned and never built. I will leave `turnMult` alone, because it is public, probably serialized on the scene object, and its stored value is unknown, quite possibly zero. Tying the new behaviour to it could make the feature do nothing, or turn it on unexpectedly. Instead I add a separate public bool, off by default, so existing scenes keep the straight projection.

The code only uses Speed, Visible and IsSinking from ShipInfo, so I cannot assume it exposes a turn rate. I can measure one here from the transform. Each frame I read `eulerAngles.y` and take `Mathf.DeltaAngle` against the previous frame's heading. Dividing by `Time.deltaTime` gives degrees per second. `DeltaAngle` handles the wrap, so a change from 359 to 1 reads as +2 rather than -358. Raw per-frame values are noisy, and the rudder probably eases in and out, so I smooth with a Lerp whose factor is a public smoothing rate times deltaTime, clamped to 0..1. Measurement runs whether or not the option is on. That way, switching it on mid-game gives a settled rate right away, and the cost is a few float operations.

There are three edge cases in the measurement. First, when the target changes, the heading difference between two different ships means nothing. I remember the last tracked transform and, on a change, store the new heading, zero the rate and skip that frame. Second, with `Time.deltaTime` of zero, for example while paused, I return early rather than divide by zero. Third, if the target goes null, Update already returns before this point. When a ship comes back, either it is a different transform and the rate resets, or it is the same ship and the heading gap covers every frame it was away.

For the projection, a turning path can't be written in closed form with one multiply the way the straight case is, so I integrate. For each marker interval I split the duration into steps no longer than a public step length, default one second. On each step I move along the current heading by speed times the step time, then rotate the heading about `Vector3.up` by the turn rate times the step time. I pass the heading by ref so the direction carries into the next interval, just as `posIter` carries the position. Positive `DeltaAngle` on `eulerAngles.y` and a positive `Quaternion.AngleAxis` about up rotate the same way, so the curve bends toward the side the ship is turning. I clamp the step length to at least 0.01 so a zero or negative inspector value can't produce a huge or infinite step count.

I keep the straight formula verbatim in the else branch rather than relying on a zero turn rate to produce it. Summing five equal sub-steps gives nearly the same result but not bit-for-bit, and with the option off I want the behaviour to be literally unchanged. `posIter.y` stays at 4 and the heading still starts from `m_targetShip.forward`. Segment i still joins the previous point to the new marker, so the nine segments and their vertices are built exactly as before.

Here is an example: Speed 10 with a smoothed turn rate of 6 degrees per second. Today the 5 second marker lands 50 units straight ahead. With the option on, five one-second steps use headings of 0, 6, 12, 18 and 24 degrees. The marker lands about 48.4 units ahead and about 10.3 units to the turning side, and the heading leaving that marker is 30 degrees. At 60 seconds, today's track ends 600 units ahead. With the option on, the ship completes a full 360 degree circle of radius about 95 units, so the last marker comes back near the start. That is honest for a ship holding full rudder, and it is why the smoothing matters: a brief wobble should not fold the far markers into a circle.

The header comment's "straight line" and the loop comment's description of markers along "the heading" both become incomplete. I will reword them to say the path is straight unless turn-following is on. The Speed 10 example stays valid for the straight case. The "Linear forward-movement" comment moves into the else branch, where it remains true.

Nothing outside this class needs to change. Levels.Combat creates the object with `typeof(ShipTrack)`, so the new public fields just take their defaults. BattleTests checks that `Segment8` has vertices, and that still holds, because every segment is still built every frame in both modes.

A test should check three things. With the option off, marker positions match speed times elapsed time along forward. With the option on and a ship rotating at a steady rate, the 5 second marker moves off the straight ray toward the turn. With a constant heading, the option on and off agree within a small tolerance. A further case should switch targets between frames and check that no spike from the heading difference leaks into the projection.

@@ -1,6 +1,7 @@
 /*
- * Projects the current target ship's path ahead in a straight line, laying timed markers and line
- * segments along it. Start caches the LineSegments children and one TimeMarkers child per time
+ * Projects the current target ship's path ahead, laying timed markers and line segments along it.
+ * The path is a straight line unless m_followTurnRate is set, in which case it curves along the
+ * target's measured rate of turn. Start caches the LineSegments children and one TimeMarkers child per time
  * increment in child order, so each root needs at least nine children. Update then repositions all
  * of them each frame from the target's position, forward vector and Speed.
  */
@@ -39,6 +40,17 @@
 	
 	//DEBUG only
 	public float turnMult;
+	
+	//Curve the projected track along the target's current rate of turn instead of a straight line
+	public bool m_followTurnRate = false;
+	//Seconds per integration step when following the turn rate
+	public float m_turnStepSeconds = 1f;
+	//How quickly the measured turn rate follows the target's actual heading change (per second)
+	public float m_turnRateSmoothing = 2f;
+	
+	private Transform m_lastTrackedShip;
+	private float m_lastHeading;
+	private float m_turnRate;
 	
 	void Start()
 	{
@@ -86,6 +98,7 @@
 		
 		if(!m_targetShipInfo) {return;}
 		m_targetShip = m_targetShipInfo.transform;
+		UpdateTurnRate();
 		
 		Vector3 posIter = m_targetShip.position;
 		posIter.y = 4f; //Offset upwards a bit to prevent Z-fighting
@@ -96,14 +109,23 @@
 		
 		float speedIter = m_targetShipInfo.Speed;
 		// Each marker lies Speed × elapsed seconds along the heading from the previous one, and
-		// segment i joins consecutive points. With Speed 10, the 5 s marker is 50 units ahead and
-		// the 10 s marker 100 units ahead.
+		// segment i joins consecutive points. The heading stays fixed unless m_followTurnRate is set,
+		// in which case it turns at the measured rate. With a straight track and Speed 10, the 5 s
+		// marker is 50 units ahead and the 10 s marker 100 units ahead.
 		for(int i = 0; i < m_timeMarkers.Count; ++i)
 		{
 			TimeMarkerClass marker = m_timeMarkers[i];
 			
-			//Linear forward-movement
-			Vector3 pos = posIter + rotIter * speedIter * (marker.time - timeIter);
+			Vector3 pos;
+			if(m_followTurnRate)
+			{
+				pos = ProjectAlongTurn(posIter, ref rotIter, speedIter, marker.time - timeIter);
+			}
+			else
+			{
+				//Linear forward-movement
+				pos = posIter + rotIter * speedIter * (marker.time - timeIter);
+			}
 			
 			marker.xform.position = pos;
 	
@@ -116,6 +138,47 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Measures the target's yaw rate in degrees per second from its heading change since last frame,
+	/// smoothed over time. Resets to zero whenever the target ship changes.
+	/// </summary>
+	void UpdateTurnRate()
+	{
+		float heading = m_targetShip.eulerAngles.y;
+		
+		if(m_targetShip != m_lastTrackedShip)
+		{
+			m_lastTrackedShip = m_targetShip;
+			m_lastHeading = heading;
+			m_turnRate = 0f;
+			return;
+		}
+		
+		if(Time.deltaTime <= 0f) {return;}
+		
+		float measured = Mathf.DeltaAngle(m_lastHeading, heading) / Time.deltaTime;
+		m_lastHeading = heading;
+		m_turnRate = Mathf.Lerp(m_turnRate, measured, Mathf.Clamp01(m_turnRateSmoothing * Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// Advances from start for duration seconds at speed, turning the heading at the measured rate
+	/// in steps of at most m_turnStepSeconds. The heading is left pointing along the path's end.
+	/// </summary>
+	Vector3 ProjectAlongTurn(Vector3 start, ref Vector3 heading, float speed, float duration)
+	{
+		int steps = Mathf.Max(1, Mathf.CeilToInt(duration / Mathf.Max(m_turnStepSeconds, 0.01f)));
+		float stepTime = duration / steps;
+		
+		Vector3 pos = start;
+		for(int s = 0; s < steps; ++s)
+		{
+			pos += heading * speed * stepTime;
+			heading = Quaternion.AngleAxis(m_turnRate * stepTime, Vector3.up) * heading;
+		}
+		return pos;
+	}
 	
 	/// <summary>
 	/// Null clears both references. Otherwise the ShipInfo is read from the given transform itself,
